There is no way to clear the grid's base directory. Setting it to null or an empty string stores the value and then throws while the change is being announced, but only when someone is listening. Clearing the base directory should be a supported action. Blank values (null, empty or white space) should be read back as null, listeners should get their own notification, and callers should be able to ask whether a base directory is set.

The `BaseDirectory` setter compares the incoming string with the stored one, assigns it, and then raises `BaseDirectoryChanged` with `new DirectoryInfo(value)`. The invoke is null-conditional, so the `DirectoryInfo` is only built when there is a subscriber. `GridPathSourceVM` always subscribes. Passing null therefore throws an `ArgumentNullException`, and passing "" throws an `ArgumentException`. Both happen after the field has already been overwritten. The service ends up holding a cleared value that nobody was told about, and the caller gets an exception. With no subscriber attached, the same assignment quietly succeeds. The cause is that the setter treats every value as a real directory, and the event type can only describe a real directory.

I want clearing to be a first-class operation. One option is to raise `BaseDirectoryChanged` with a null `DirectoryInfo`. I reject that, because existing handlers such as the one in `GridPathSourceVM` probably dereference the argument, and they would start failing with a null reference instead. Instead I add a separate `BaseDirectoryCleared` event with plain `EventArgs`. `BaseDirectoryChanged` keeps its current meaning: it fires only when there is an actual directory to describe, so no existing subscriber sees anything new. A `HasBaseDirectory` property lets consumers such as the inspector or the still view models check the state without comparing strings themselves.

Blank input is normalised before the comparison. Null, empty or white-space values become null, so clearing an already-cleared directory raises nothing. The stored value and the getter then agree on a single representation of "none". This is a visible difference: a caller that sets "" now reads back null, not "". That matches the intent of "no base directory" and avoids the two empty forms disagreeing in the inequality check. Non-blank values go through exactly as before: the same comparison, the same assignment, and the same `DirectoryInfo` event. A path that is non-blank but invalid still throws from `DirectoryInfo` as it does today, which is outside this task. I also update the doc comment, which says only "Gets", so that it describes the setter and the cleared state.

For example, take a service holding "C:\Stills" with a view model subscribed. Today, assigning "" leaves the field as "" and throws an `ArgumentException` out of the setter. After the change, the field becomes null, `BaseDirectoryCleared` fires once, `BaseDirectoryChanged` does not fire, and `HasBaseDirectory` is false. Assigning "D:\Out" afterwards raises `BaseDirectoryChanged` with a `DirectoryInfo` for "D:\Out", the same as now.

A test should pin down several things. Null, "" and "   " all read back as null and raise only `BaseDirectoryCleared`. Clearing twice raises the event once. A real path still raises `BaseDirectoryChanged` with the matching `DirectoryInfo`. `HasBaseDirectory` follows each transition. No other member of the service needs to change.

@@ -39,28 +39,47 @@
         public event EventHandler<string> DirectoryTemplateChanged;
 
         /// <summary>
-        /// Gets the base directory.
+        /// Gets or sets the base directory. Setting it to null, empty or
+        /// white space clears it and raises <see cref="BaseDirectoryCleared"/>.
         /// </summary>
         /// <value>
-        /// The base directory.
+        /// The base directory, or null when none is set.
         /// </value>
         public string BaseDirectory
         {
             get => this.baseDirectory;
             set
             {
-                if (this.baseDirectory != value)
+                var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (this.baseDirectory != normalized)
                 {
-                    this.baseDirectory = value;
-                    this.BaseDirectoryChanged?.Invoke(this, new DirectoryInfo(value));
+                    this.baseDirectory = normalized;
+                    if (normalized == null)
+                    {
+                        this.BaseDirectoryCleared?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.BaseDirectoryChanged?.Invoke(this, new DirectoryInfo(normalized));
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether a base directory is set.
+        /// </summary>
+        public bool HasBaseDirectory => this.baseDirectory != null;
+
+        /// <summary>
         /// Occurs when [base directory changed].
         /// </summary>
         public event EventHandler<DirectoryInfo> BaseDirectoryChanged;
+
+        /// <summary>
+        /// Occurs when the base directory is cleared.
+        /// </summary>
+        public event EventHandler BaseDirectoryCleared;
 
         /// <summary>
         /// Gets the filename template.
